The recently used servers file accepts lines starting with #, so people can annotate it by hand, but every save rewrites the file from the server list alone and those remarks are lost without warning. Saving should keep them. A remark directly above a server's entry should stay above that entry wherever it lands, and go away once that server is no longer saved. Any other remark should be kept at the top of the file, set apart by a blank line. Saving repeatedly must not multiply or shift remarks, and a file without remarks must come out exactly as it does today.

The file format has a comment syntax that only half of the code respects. The description at the top says Load skips lines starting with #, which invites someone to write notes next to their servers. Save, however, opens a StreamWriter on the path, which empties the file, and then writes one line per element of recentServers. Nothing looks at what was there before, so whatever a person typed is gone after the first save.

KnownServers calls both Load and Save, so the file is probably rewritten in ordinary use and not only on some rare administrative action. That makes the comment support close to useless in practice: a note survives only until the program next has something to record. The loss is also silent, since neither the return value nor an exception tells the caller that anything was discarded.

The most direct idea is to have Load hand the comments back so that Save can receive them again. I reject that because it changes what Load returns or what Save takes, and the caller would have to carry text it has no interest in. The comments belong to the file, so Save can pick them up from the file itself just before overwriting it. Both public signatures stay as they are, and the caller needs no change.

The order of operations matters here. ReadComments has to finish before the StreamWriter is constructed, because constructing it truncates the file. File.ReadAllLines suits this, as it reads everything and closes the file before returning, so there is no handle left open when the writer asks for the same path. If the file does not exist yet, ReadComments returns an empty dictionary and the first save behaves as it does now.

Next comes the question of where a comment goes, since the list may arrive in a different order from the lines on disk. Keeping line positions makes no sense then. What a reader expects is that a note directly above an entry describes that entry, so I collect consecutive comment lines in a block and give the block to the next line that ParseLine accepts. If a blank line, an unreadable line or the end of the file comes first, the block belongs to no server and is stored under NO_SERVER.

Take a file holding "# my servers", a blank line, "# build box", "build:8087 2024-03-01" and "main:8087 2024-02-10", and a save with main:8087 used on 2024-03-05 followed by build:8087 unchanged. The present code leaves just "main:8087 2024-03-05" and "build:8087 2024-03-01". With the new code the file reads "# my servers", a blank line, "main:8087 2024-03-05", "# build box" and "build:8087 2024-03-01". The general heading stays on top and the build note follows its server down.

The blank line after each standalone block is not decoration. Without it, "# my servers" would sit right above main:8087 after that save, and the next save would take it for a note about main:8087. With the separator, reading the result back gives the same ownership, so a second save with the same list produces the same text. A file ending in "# check this later" shows the same thing: today that line vanishes, while the new code moves it to the top with a blank line below it, where it then stays.

For the key of standalone blocks I want something that can never collide with a parsed server name. A line that starts with # is put in the block before ParseLine is ever called, so no name coming out of ReadComments can start with that character, and "#" itself is a safe key. This keeps everything in one dictionary instead of passing a separate list alongside it. Save writes that key first, and WriteComments removes it once written.

Removal after writing also covers a list in which the same server appears twice: the note is printed above the first occurrence only, so it does not grow with each save. The opposite case, one server on two lines of the file with a note above each, is handled by StoreComments, which appends the second block to the first. Names are compared exactly, so a server saved with different casing is a different server and does not inherit the note.

A block whose server is missing from the list is simply never written. I considered moving such notes to the top, but then remarks about servers nobody uses any more would pile up there for good. The cost is that a general heading typed directly above the first entry, with no blank line, counts as a note on that server and leaves with it. I accept that, because guessing which comments are headings would be worse, and I state the rule in the description at the top of the source.

There are two limits I should be honest about. A server whose own name begins with # would be written as a line that reads back as a comment, so it could now be retained and repeated across saves; such a name is already unusable because Load skips the line, and it probably never occurs. A null Server would now fail in the dictionary lookup where today it formats as nothing, and since ParseLine always passes a real string I expect that not to arise either, though the code that creates new entries should be checked.

The tests should pin the whole file text, not only the loaded list. I would cover the reordering example above, a save repeated with the same list giving identical text, a trailing note moving to the top, a note above an unreadable line being kept there too, and a note disappearing with its server. A file without comments, and a path that does not exist yet, should both give just the entry lines, since WriteComments then finds nothing to print and the format string for entries is unchanged. Comment lines are stored as read and not trimmed, so an indented one should come back with its indentation.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the recently used servers file, with one "server date" line per entry. Save
- * overwrites the file and writes dates to day precision. Load skips blank lines, lines starting
+ * overwrites the file and writes dates to day precision, but keeps the comments (lines starting
+ * with #) already in it: those directly above an entry stay with that server and disappear with
+ * it, and the rest go to the top, each block followed by a blank line. Load skips blank lines, lines starting
  * with # and unreadable lines, applies the caller's filter, and merges repeats of the same name so
  * that each keeps its latest date.
  */
@@ -14,11 +16,19 @@
     {
         public static void Save(List<RecentlyUsedServers.Recent> recentServers, string path)
         {
+            // This must happen before the writer is created, because that empties the file.
+            Dictionary<string, List<string>> comments = ReadComments(path);
+
             using (StreamWriter sw = new StreamWriter(path))
             {
+                WriteComments(sw, NO_SERVER, comments);
+
                 foreach (RecentlyUsedServers.Recent recent in recentServers)
+                {
+                    WriteComments(sw, recent.Server, comments);
                     sw.WriteLine("{0} {1:yyyy-MM-dd}",
                         recent.Server, recent.LastUse);
+                }
             }
         }
 
@@ -61,6 +71,34 @@
             }
         }
 
+        static Dictionary<string, List<string>> ReadComments(string path)
+        {
+            Dictionary<string, List<string>> comments =
+                new Dictionary<string, List<string>>();
+
+            if (!File.Exists(path))
+                return comments;
+
+            List<string> block = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmedLine = line.Trim();
+
+                if (trimmedLine.StartsWith(COMMENT_START))
+                {
+                    block.Add(line);
+                    continue;
+                }
+
+                // Blank and unreadable lines yield null, so the block above them has no server.
+                RecentlyUsedServers.Recent recent = ParseLine(trimmedLine);
+                StoreComments(block, recent == null ? NO_SERVER : recent.Server, comments);
+            }
+
+            StoreComments(block, NO_SERVER, comments);
+            return comments;
+        }
+
         static void StoreUnique(
             RecentlyUsedServers.Recent recent,
             Dictionary<string, RecentlyUsedServers.Recent> loadedRecentServers)
@@ -79,6 +117,27 @@
 
             if (inList.LastUse < recent.LastUse)
                 inList.LastUse = recent.LastUse;
+        }
+
+        static void StoreComments(
+            List<string> block, string server, Dictionary<string, List<string>> comments)
+        {
+            if (block.Count == 0)
+                return;
+
+            List<string> stored;
+            if (!comments.TryGetValue(server, out stored))
+            {
+                stored = new List<string>();
+                comments.Add(server, stored);
+            }
+
+            stored.AddRange(block);
+            block.Clear();
+
+            // The blank line keeps the next Save from assigning the block to the first server.
+            if (server == NO_SERVER)
+                stored.Add(string.Empty);
         }
 
         static RecentlyUsedServers.Recent ParseLine(string line)
@@ -101,6 +160,22 @@
                 line.Remove(lastSpacePos).TrimEnd(), lastUse);
         }
 
+        static void WriteComments(
+            StreamWriter sw, string server, Dictionary<string, List<string>> comments)
+        {
+            List<string> lines;
+            if (!comments.TryGetValue(server, out lines))
+                return;
+
+            foreach (string line in lines)
+                sw.WriteLine(line);
+
+            // A server listed twice gets its comments only once.
+            comments.Remove(server);
+        }
+
         const string COMMENT_START = "#";
+        // Key of the comments without a server; no parsed name can start with COMMENT_START.
+        const string NO_SERVER = COMMENT_START;
     }
 }
